An arc stores a start angle and an end angle in degrees, and that is all it offers. When the arc crosses zero degrees, the end angle is the smaller one, so every caller has to work out the real sweep alone, and a plain subtraction goes wrong. Let callers create an arc, or reset an existing one, from a start angle and a signed sweep. Also let them read the sweep and ask whether an angle lies on the arc. Equal angles mean a full turn. Refuse sweeps that are practically zero or exceed a full turn, and non-finite input. Existing constructors and accessors must behave as before.

The class keeps the two ends of an arc as separate numbers: code 50 behind Width() and SetWidth2, code 51 behind Height() and SetHeight2. In a DXF ARC these are the start and end angle in degrees, and the arc always runs counter-clockwise from the first to the second. Nothing in the accessors expresses that relation. The names do not hint at it, and the summary above Height() only says which code each pair shares.

The trouble shows as soon as an arc crosses zero degrees. Take an arc constructed with width2 = 350 and height2 = 10. It covers 20 degrees, but Height() minus Width() gives -340. A caller that tests whether 5 degrees lies on the arc by checking 350 <= 5 gets false, although 5 is well inside it. Each caller needs the same wrap-around arithmetic, and each one can get it wrong on its own.

Creation has the mirror image of this problem. Code that builds curves from path data or geometry often knows a start angle and a signed sweep, where the sign gives the direction. The public constructor wants two stored angles, so a clockwise arc has to be turned round by hand before the call. PathDataReader creates its arc with the parameterless constructor, so it probably does such a conversion itself; whether it should move to the new member is a separate question.

I want the relation between the two angles to live in the class that stores them. SetSpan takes a start angle and a signed sweep and fills both properties, GetSweepAngle reads the extent back, and ContainsAngle answers the membership question. FromSweep is a static creator for the common case of a new arc. It passes the point and width through the existing public constructor, so the null check on point3D and the coordinate handling are reused and not written twice.

A tempting alternative is to normalise inside SetWidth2 and SetHeight2. I reject it because those setters store exactly what they are given, and the file header says that WriteData emits the stored values. Normalising there would turn a stored 360 into 0 and change written drawings for callers who never asked for it. The two setters also run one after the other, so neither knows the other angle at the time it runs. For the same reason the public constructor keeps storing width2 and height2 as given, and I say so in its comment.

Another alternative is a second public constructor that takes a sweep. It would need the same parameter types as the present one, a Vector3D and three doubles, so C# would not accept it as an overload. A named static method avoids that and also makes the meaning of the last argument clear at the call site.

For a negative sweep, SetSpan moves the start back by the size of the sweep and lets the original start become the end. With startAngle = 10 and sweep = -20, the first angle is -10, which normalises to 350. The last angle is 350 + 20 = 370, which is above 360 and therefore becomes 10. The stored pair is 350 and 10, the same arc as in the earlier example, and GetSweepAngle returns 20. The result is always positive, because the stored form has no direction of its own.

On the same pair, ContainsAngle(5) computes an offset of 5 - 350 = -345, which normalises to 15, and 15 is within the sweep of 20, so the answer is true. ContainsAngle(180) gives an offset of 190, which is beyond 20 and also far from a whole turn, so the answer is false. The second comparison, FullTurn - offset, is there for an angle that rounding has pushed a hair below the start. Such an angle would otherwise wrap to almost 360 and be reported as outside.

Equal angles need a decision, because the difference could mean no arc or a complete one. I read them as a full turn, since an arc of zero extent is not useful as an entity and a full circle has to be representable. SetSpan(90, 360) reaches 450, wraps to 90 and stores 90 twice, and GetSweepAngle returns 360 for it. SetSpan(0, 360) stores 0 and 360, because only values strictly above 360 are wrapped, and it also reads back as 360. A consequence is that an arc whose two angles have been left equal reports a full turn too.

Rounding makes that rule delicate. A full turn from a start such as 350.1 may come back with a difference a tiny amount away from zero, on either side. GetSweepAngle therefore treats anything closer than AngleTolerance, 1e-9 degrees, to zero or to 360 as a full turn. This in turn means that a really tiny sweep must never be stored by SetSpan, or it would read back as a circle. MinimumSweep is 1e-6, a thousand times the tolerance, so a sweep that SetSpan accepts cannot fall into that band near zero through rounding.

Invalid input is refused with ArgumentOutOfRangeException. A sweep larger than 360 degrees has no form as an ARC, and silently reducing it would hide a mistake in the caller. The range test is written in negated form so that NaN fails it as well, and infinity fails the upper bound. The start angle is checked for NaN and infinity separately, but any finite value is accepted and brought into one turn. Both checks come before the setters, so a refused call leaves the entity as it was.

NormalizeAngle is small but has two corners worth handling. The C# remainder keeps the sign of the dividend, so -360 % 360 gives negative zero, which some runtimes print as "-0". Adding 360 to a minute negative remainder can round to exactly 360. Both cases return plain 0.0, while NaN passes through, so ContainsAngle(double.NaN) answers false and not true.

The comments need to follow. The header and the internal constructor should say that codes 50 and 51 are the start and end angle, and the summary above Height() should warn that the difference of the two is not the sweep. DwgEllipse derives from this class and inherits the new members. They do not alter its present behaviour, because nothing existing calls them, though whether they mean anything for that type still has to be checked.

Tests should pin down the wrap: the pair 350 and 10 gives a sweep of 20, contains 5, 350 and 10, and does not contain 180. They should check that SetSpan(10, -20) and SetSpan(350, 20) store the same pair, and that full turns from 0, 90 and 350.1 all read 360. A sweep of exactly 1e-6 from a start near 300 should read back as tiny and not as a circle. Sweeps of 0, 361 and NaN should throw and leave both angles untouched. Finally, the public constructor with -10 and 370 should still return those raw values from Width() and Height().

@@ -3,7 +3,8 @@
  * 210, 220 and 230, and a short resolution value. The internal constructor builds and registers
  * those properties and sets the mode to ARC. The public constructor runs the internal one, rejects
  * a null point, and then fills in coordinates and sizes. WriteData emits the stored values in
- * group-code order.
+ * group-code order. Codes 50 and 51 hold the start and end angle of the arc in degrees, and the
+ * span members treat the two as one counter-clockwise sweep.
  */
 using SelneNo;
 using System;
@@ -14,6 +15,7 @@
 {
     internal CadPointEntity()
     {
+        // Code 50 is the start angle and code 51 the end angle, both in degrees.
         aykt = new DoubleProperty(CadGroupCode.Cad050);
         ayks = new DoubleProperty(CadGroupCode.Cad051);
         // Both properties are registered under the same key "ThickBox", code 50 first and then
@@ -41,12 +43,24 @@
         GetFormat().GetYBinding().Value = point3D.Y;
         GetFormat().GetBackingValue().Value = point3D.Z;
         // width goes to SetWidth, while width2 and height2 set the code 50 and code 51 properties
-        // that Width() and Height() read.
+        // that Width() and Height() read. Both angles are stored as given; only SetSpan brings
+        // them into one turn.
         SetWidth(width);
         SetWidth2(width2);
         SetHeight2(height2);
     }
 
+    /// <summary>
+    /// Creates an arc from a start angle and a signed sweep in degrees. The point and the width are
+    /// handled as in the public constructor, and the angles as in SetSpan.
+    /// </summary>
+    public static CadPointEntity FromSweep(Vector3D point3D, double width, double startAngle, double sweep)
+    {
+        CadPointEntity arc = new CadPointEntity(point3D, width, startAngle, startAngle);
+        arc.SetSpan(startAngle, sweep);
+        return arc;
+    }
+
     public Vector3D GetPosition()
     {
         return position;
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// Height() and SetHeight2 share the code 51 property; Width() and SetWidth2 share the code 50
-    /// property.
+    /// property. The end angle is smaller than the start angle when the arc crosses zero degrees,
+    /// so their plain difference is not the sweep; GetSweepAngle returns that.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public double Height()
@@ -83,6 +98,60 @@
     public void SetWidth2(double value)
     {
         aykt.Value = value;
+    }
+
+    /// <summary>
+    /// Sets both angles from a start angle and a signed sweep in degrees. A negative sweep runs
+    /// clockwise; the arc is stored counter-clockwise, so the given start then becomes the end.
+    /// </summary>
+    public void SetSpan(double startAngle, double sweep)
+    {
+        if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+        {
+            throw new ArgumentOutOfRangeException("startAngle");
+        }
+
+        double size = Math.Abs(sweep);
+        // The range test is negated so that NaN is refused as well.
+        if (!(size >= MinimumSweep && size <= FullTurn))
+        {
+            throw new ArgumentOutOfRangeException("sweep");
+        }
+
+        double first = NormalizeAngle(sweep < 0.0 ? startAngle + sweep : startAngle);
+        double last = first + size;
+        if (last > FullTurn)
+        {
+            last -= FullTurn;
+        }
+
+        SetWidth2(first);
+        SetHeight2(last);
+    }
+
+    /// <summary>
+    /// Returns the counter-clockwise extent from the start to the end angle in degrees. Equal
+    /// angles mean a full turn, so the result is never zero.
+    /// </summary>
+    public double GetSweepAngle()
+    {
+        double sweep = NormalizeAngle(Height() - Width());
+        if (sweep < AngleTolerance || FullTurn - sweep < AngleTolerance)
+        {
+            return FullTurn;
+        }
+
+        return sweep;
+    }
+
+    /// <summary>
+    /// Tells whether the angle, in degrees, lies on the arc. Both ends belong to the arc.
+    /// </summary>
+    public bool ContainsAngle(double angle)
+    {
+        double offset = NormalizeAngle(angle - Width());
+        // An angle that rounding puts just below the start wraps to almost a full turn.
+        return offset <= GetSweepAngle() + AngleTolerance || FullTurn - offset <= AngleTolerance;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -137,4 +206,32 @@
     private short resolution;
 
     private Vector3D position;
+
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Differences below this many degrees count as rounding.
+    /// </summary>
+    private const double AngleTolerance = 1e-9;
+
+    /// <summary>
+    /// Smallest sweep SetSpan accepts. It stays well above AngleTolerance, because a sweep below
+    /// that would read back as a full turn.
+    /// </summary>
+    private const double MinimumSweep = 1e-6;
+
+    /// <summary>
+    /// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double result = angle % FullTurn;
+        if (result < 0.0)
+        {
+            result += FullTurn;
+        }
+
+        // This also turns negative zero, and a sum rounded up to 360, into plain zero.
+        return result == 0.0 || result >= FullTurn ? 0.0 : result;
+    }
 }
